When the first Vantage widget data file exists but yields no counters, or cannot be parsed, the privacy data lookup stops and reports nothing. The second Vantage file is never looked at, even if it holds valid counters. The lookup should also try that second file whenever the first gives no usable result, so that a stale or broken file does not hide good data.

In GetPrivacyDataFromWidgetJson the two Vantage paths sit in an if / else-if pair. If the retail file exists under either name, its GetWidgetJsonByVantage result is returned directly, whatever it is. The dev file is read only when the retail file is absent altogether. So the presence of the retail file decides everything. A retail file with an empty "counters" object gives 0. A retail file with an array root, or with a counter like "abc", gives -1. In both cases the dev file is ignored, even though it might hold exactly what the caller needs. The figleaf step already works this way: only a 2 stops the search, and anything weaker falls through. The Vantage step should follow the same rule.

I keep the order: retail first, then dev. I don't read both and merge the counters, because that would change which file wins when both are good, and callers may depend on retail taking priority. The new rule is simple. A result of 1 from the retail file is returned at once. Otherwise, if the dev file exists, its result is returned. If there is no dev file, the retail result stands as it does today. That means -1 is still returned for a broken retail file with no fallback, and 0 still falls to the trailing return 0. Exceptions from Environment.GetFolderPath still go to the outer catch and return -1.

Before the dev read, I reset the three van outputs to -1. If the retail read threw partway through, one or two counters may already hold parsed values. GetWidgetJsonByVantage assigns all three only when "counters" exists, so a dev file without that object would otherwise leave those stale retail numbers visible to the caller, next to a dev result of 1 computed from them. The retail outcome goes to Trace so the fallback shows up in logs, in the same style as the rest of the method. The method comment about -1, the comment on the path order, and the comment above the final return 0 all become inaccurate, so I rewrite them.

Take a retail file holding {"counters":{}} and a dev file holding {"counters":{"websiteTrackersScan":4}}, with no figleaf file. Today the retail read returns 0 with all three van outputs at -1, and the method returns 0. After the change the dev file is read, websiteTrackersScan becomes 4, the other two stay -1, and the method returns 1. Now take a retail file whose root is an array and no dev file. Today and afterwards the result is -1. With a good dev file present, the result becomes that file's 1.

Tests should pin down four cases. A good retail file still wins over a good dev file. A retail result of 0 or -1 falls through to the dev file. A retail -1 with no dev file still returns -1. Partial retail values never survive into a dev result. Callers keep the same signature and the same meaning for 0, 1, 2 and -1.

@@ -89,8 +89,9 @@
         {
             // Returns 2 when the first file gave at least one counter, 1 when a later file did,
             // and 0 when nothing usable was found. It returns -1 on an exception in this method or
-            // in a later-file read. The fig outputs are written only from the first file, and the
-            // van outputs only from the second or third.
+            // in the last later-file read; a second file that gives 0 or -1 is followed by the
+            // third when that exists. The fig outputs are written only from the first file, and
+            // the van outputs only from the second or third.
             Trace.WriteLine("BGIcon - begin to retrieve json data..");
 
             // All seven outputs start at -1, so any counter that is not found stays at -1 for the
@@ -141,23 +142,35 @@
                 if (2 == result)
                     return result;
 
-                // The second path wins over the third; the third is read only when the second file
-                // is absent under both names.
+                // The second path is tried before the third. When the second file gives 1 it wins;
+                // when it gives 0 or -1, the third file is read if it exists.
+                int vanResult = 0;
                 if (true == File.Exists(strJsonFile_VantageRetail))
                 {
-                    return GetWidgetJsonByVantage(strJsonFile_VantageRetail, ref vanBreachedAccountsScan, ref vanWebsiteTrackersScan, ref vanNonPrivatePasswordsScan);
-                }
-                else if (true == File.Exists(strJsonFile_VantageDev))
-                {
-                    return GetWidgetJsonByVantage(strJsonFile_VantageDev, ref vanBreachedAccountsScan, ref vanWebsiteTrackersScan, ref vanNonPrivatePasswordsScan);                    
-                }
+                    vanResult = GetWidgetJsonByVantage(strJsonFile_VantageRetail, ref vanBreachedAccountsScan, ref vanWebsiteTrackersScan, ref vanNonPrivatePasswordsScan);
+                    if (1 == vanResult)
+                        return vanResult;
+                    Trace.WriteLine("BGIcon - retail widget data gave no counters, result=" + vanResult);
+                }
+                if (true == File.Exists(strJsonFile_VantageDev))
+                {
+                    // Values left by a failed read of the second file must not mix with the third.
+                    vanBreachedAccountsScan = -1;
+                    vanWebsiteTrackersScan = -1;
+                    vanNonPrivatePasswordsScan = -1;
+                    return GetWidgetJsonByVantage(strJsonFile_VantageDev, ref vanBreachedAccountsScan, ref vanWebsiteTrackersScan, ref vanNonPrivatePasswordsScan);
+                }
+                // Only the second file was read; its -1 is passed on as before.
+                if (-1 == vanResult)
+                    return vanResult;
             }
             catch(Exception e)
             {
                 Trace.WriteLine("BGIcon - @@@@Exception Message=" + e.Message);
                 return -1;
             }       
-            // Reached when the first file did not give 2 and neither later file exists.
+            // Reached when the first file did not give 2 and the later files gave nothing: neither
+            // exists, or only the second exists and gave 0.
             return 0;
         }
 
